The local account store is meant to hold a single user. Reading the account only returns the first stored row, but saving it never clears anything. A user saved under a different key probably ends up next to the old one, and the first row may then be stale. There is also no single step that fetches the current account from the web service and makes it the local account. Callers need a way to replace the stored account outright, and to refresh it from the service. A failed or empty fetch must not wipe what is already stored.

Today the class has one read path and three write paths for the local account. GetAppUser loads every AppUserView row through GetAllData. It returns null for a null result or an empty table, and otherwise returns FirstOrDefault. InsertOrReplaceAppUser passes the object straight to InsertOrReplaceSingleInstance. The header comment says GetAppUser treats the store as holding one user, but nothing on the write side makes that true. InsertOrReplaceSingleInstance probably replaces by primary key. So saving an account with a different key adds a second row instead of replacing the first. This would happen after a re-registration or after a different person signs in on the same device.

Suppose the table already holds a row for user A. Someone then saves user B through InsertOrReplaceAppUser, and B has a different key. Afterwards the table holds A and B, and GetAppUser returns whichever row SQLite hands back first. That is most likely A, the stale one. Nothing in the class notices the problem. The only way out today is for a caller to remember to call DeleteAppUser first. Callers in the business layer only read, post and update, so nobody does this.

The second gap sits next to it. CallWebAPI fetches the account from the "AppUser" endpoint and returns it, but it never stores it. Any caller that wants the local copy refreshed must chain the fetch, the clear and the insert, and must decide alone what to do when the service returns nothing. That choice belongs to this class, because this class owns both the store and the service calls for the account.

I plan two additions that work as a pair. The first is a replace operation. It empties the AppUserView table through the existing DeleteAppUser and then stores the given account through the existing InsertOrReplaceAppUser. Afterwards the table holds exactly that one row, whatever keys were there before. If it is handed null, it returns without touching the table. Wiping the only account only to store nothing is never what a caller means.

The second is a sync operation. It calls CallWebAPI, and if the service gives back an account, it replaces the local one with it and returns that account. If the service gives back null, the stored account stays as it is, and the method returns whatever GetAppUser finds. A caller therefore always gets the best account available, and a bad response never leaves the device without one.

I am not putting the clearing step inside InsertOrReplaceAppUser itself. Its name and its current behaviour promise an insert-or-replace keyed on the row. Some code elsewhere may rely on that, since the method is public. A separate method leaves the old semantics intact, and I add a short note to its comment saying that it keeps other rows. I also considered comparing keys and deleting only the other rows. That would mean guessing at AppUserView's key property, and clearing the whole table is simpler and exactly matches the one-user contract. UpdateAppUser, the post methods and the registration call stay unchanged. The business layer's post-then-update flow does not depend on any of this.

There are edge cases. The replace step runs a delete and then an insert with no transaction around them. If the insert throws, the table is left empty. GetAppUser then returns null, which callers already handle as "no account", so that is tolerable for now. The exception from the insert still propagates. GenericService.Get probably throws on transport errors rather than returning null. In that case the sync fails before anything is deleted, which is the safe order. If it does return null on failure, the null branch covers that too. The return value of DeleteAppUser, the number of rows removed, is ignored here on purpose. Zero rows is a normal case on first launch.

For examples with the new code, take a table holding A and B and a service that returns C. The sync deletes both rows, stores C, returns C, and a later GetAppUser returns C. Take the same table and a service that returns null. Nothing is deleted, and the sync returns what GetAppUser returns today, the first of A and B. Take a replace call with null on a table holding A. It leaves A in place.

The header comment and the comment inside GetAppUser both need to say that replace and sync are what keep the store down to one row. Tests should cover four things. A replace on a table with two rows leaves exactly one, the given account. A sync with a non-null remote account stores and returns it. A sync with a null remote account neither deletes nor changes the stored row. A replace with null leaves the table unchanged.

@@ -1,7 +1,9 @@
 /*
  * Manages the app's user account. It reads the user from the local SQLite store, and can save,
  * update or clear it there. It can also send the user to the web service as a plain post, as a
- * post with an image, or as a registration. GetAppUser treats the store as holding one user.
+ * post with an image, or as a registration. It can also fetch the user from the web service and
+ * keep it as the only stored row, so that GetAppUser, which treats the store as holding one user,
+ * finds the right one.
  */
 using fenlarix.shared.Entities;
 using fenlarix.shared.ServiceLayer;
@@ -20,6 +22,21 @@
             return result;
         }
 
+        //Cette methode recupere le compte User du service et le garde comme seul compte local
+        public async Task<AppUserView> SyncAppUserFromWebAPI()
+        {
+            var remoteUser = await CallWebAPI();
+
+            // When the service gives nothing back, the stored account is left untouched and
+            // returned, so an empty answer never wipes the local user.
+            if (remoteUser == null)
+                return await GetAppUser();
+
+            await ReplaceAppUser(remoteUser);
+
+            return remoteUser;
+        }
+
         public async Task<string> CallWebAPIRegistration(AppUserView user)
         {
             // The raw string reply of the "Register" post is handed back unchanged.
@@ -35,7 +52,7 @@
             var users = await _sqLiteImplementation.GetAllData<AppUserView>();
 
             // A null result and an empty table both give null. Otherwise the first stored row is
-            // returned.
+            // returned; after ReplaceAppUser or SyncAppUserFromWebAPI it is the only row.
             if (users == null)
                 return null;
 
@@ -45,9 +62,21 @@
         }
 
         //Cette methode sauvegarde les donnés reçus dans la BD locales
+        //Les autres comptes deja enregistres sont conserves
         public async Task InsertOrReplaceAppUser(AppUserView appUserView)
         {
             await _sqLiteImplementation.InsertOrReplaceSingleInstance(appUserView);
+        }
+
+        //Cette methode remplace le compte local: la table est videe puis le compte est enregistre
+        public async Task ReplaceAppUser(AppUserView appUserView)
+        {
+            // Nothing to store: keep the current account rather than emptying the table.
+            if (appUserView == null)
+                return;
+
+            await DeleteAppUser();
+            await InsertOrReplaceAppUser(appUserView);
         }
 
         public async Task UpdateAppUser(AppUserView appUserView)
